The test helper that swaps the game's assets folder for an empty one never puts the real folder back, and never deletes the temporary folders it creates. After a test uses it, the engine's static assets field keeps pointing at a throwaway directory. Any later test in the same collection then reads missing files unless some shared setup happens to reset that field. Temporary folders also pile up on every run.

Swapping the folder should last only for the test that asks for it. The tests should also prove that the real options and palette files are read again afterwards.

Today EmptyAssets builds a folder under the temp directory and writes its path into Application's non-public static field "assets" by reflection. It returns that path as a plain string. Nothing keeps the previous value of the field, and nothing removes the folder. The header comment promises only half the behaviour: it says the helper points the field at a fresh empty folder, and it says nothing about undoing that.

Two tests call it. LaunchReadsTheOptionsPalettesAndLanguageFile uses it partway through to feed its own OptionsData.xml. MissingPaletteIsLoggedAndTheColoursStay uses it to make LoadColor fail. Every test class here shares the "engine" collection, so they run one after another in one process and share the engine's statics. When either of these tests finishes, the assets field still names a folder that holds nothing, or holds only the hand-written options file. A test that follows, such as the camera test expecting the 768 size from the repository's options, passes only if World.Fresh or World.Game resets that field. Nothing in this file does that. Whether the shared setup does still has to be checked, and relying on it is fragile. The folders are a plain leak too. Each call leaves a "game-test-<guid>" directory behind in the temp path.

The helper itself is the right place to fix this, and the fix is to make it scoped. I want it to hand back something disposable. Creating it records the field's current value and then points the field at the new folder. Disposing it writes the recorded value back and deletes the whole temporary root, not just its Assets child. Each test then wraps the part that needs the empty folder in a using block. The restore happens even if an assertion inside fails, and that is exactly the case where a leak would otherwise spread into unrelated tests.

Another way would be to add a second helper that sets the field back to the repository path. I reject it because this file does not know that path, and hard-coding it would duplicate whatever the engine stand-in uses. Recording and restoring the previous value needs no knowledge of the real location. It also nests correctly if a test ever makes two scopes. Putting a reset into World.Fresh is the wrong fix as well, since that code belongs to another file and the change should stay here.

The scope type exposes the folder path as a field, so LaunchReads can still build its StreamingAssets/Data directory under it. I look the FieldInfo up once as a static readonly member. The reflection comment moves with the code and now says that the field is read as well as set. The header comment gains a sentence saying the real folder comes back when the scope ends, so it no longer understates what the helper does. The folder is deleted recursively, and only if it still exists, so a root that is already gone does not trip it.

For LaunchReads, the options block moves inside the scope, taking its folder path from the scope. Its 2, 1024, 4, 9 assertion stays as it is. Once the scope ends, I build a fresh XMLLoadResources object in another scene, the same way the test already builds one, and assert that the values are 1, 768, 3 and 7 again. These are the numbers the test already checks right after launch, so they are known to come from the repository's options file. Under the present helper that second load would read the 2, 1024, 4, 9 file again. Under the new one it reads the repository file. This assertion pins down the restore. The Localization check after it needs no assets folder, because it passes its TextAsset directly, so it stays where it is.

For MissingPalette, the existing part runs inside the scope: the "Could not Open the file" log, and ColorType1 equal to its value before. After the scope, I run LoadColor again in a new scene and assert two things. The log holds no "Could not Open the file", and ColorType1 equals 90/255, 55/255, 55/255. That colour is the one LaunchReads expects from the repository palette, so it is the right sign that LoadColor found the real file. With the current helper that second run would log the failure again and leave the colour as it was.

One edge case is a file handle the loaders might leave open. If XMLLoadResources or LoadColor kept the options file open, a recursive delete could throw on some platforms. I would rather see that as a failing test than hide it with a catch, because a reader that never closes its file is itself worth knowing about. In the MissingPalette case the folder is empty, so there is nothing to hold open.

Nothing outside this file calls EmptyAssets, so changing its return type from a string to the scope is safe. No check is loosened. Every existing assertion keeps its values and its place in the flow. Each test that empties the assets folder now also proves that the real folder is back once it is done.

@@ -3,7 +3,8 @@
  * saved answer, sound clips and pop-menu sounds, the options, palette and language files read at
  * launch, camera fitting and zoom, the ad timing rule and the test menu's video reward.
  * EmptyAssets points the engine's static assets field at a fresh empty folder, so a test can
- * supply its own files or none. The assertions read static globals, World.Log output and the
+ * supply its own files or none; disposing its scope puts the previous folder back and deletes the
+ * temporary one. The assertions read static globals, World.Log output and the
  * PlayerPrefs file on disk.
  */
 using System;
@@ -16,14 +17,38 @@
 [Collection("engine")]
 public class ServiceRuleTests
 {
-	/// <summary>An empty Assets folder that the game reads in place of the repository's.</summary>
-	static string EmptyAssets()
-	{
-		string assets = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"), "Assets");
-		Directory.CreateDirectory(assets);
-		// The field is static and non-public, so it is set by reflection with a null target.
-		typeof(Application).GetField("assets", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, assets);
-		return assets;
+	/// <summary>
+	/// An empty Assets folder that the game reads in place of the repository's until the scope is
+	/// disposed. Disposing puts the previous folder back and deletes the temporary one.
+	/// </summary>
+	sealed class AssetsScope : IDisposable
+	{
+		static readonly FieldInfo Field = typeof(Application).GetField("assets", BindingFlags.Static | BindingFlags.NonPublic);
+		readonly object previous;
+		readonly string root;
+		public readonly string Folder;
+
+		public AssetsScope()
+		{
+			root = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+			Folder = Path.Combine(root, "Assets");
+			Directory.CreateDirectory(Folder);
+			// The field is static and non-public, so it is read and set by reflection with a null
+			// target.
+			previous = Field.GetValue(null);
+			Field.SetValue(null, Folder);
+		}
+
+		public void Dispose()
+		{
+			Field.SetValue(null, previous);
+			if (Directory.Exists(root)) Directory.Delete(root, true);
+		}
+	}
+
+	static AssetsScope EmptyAssets()
+	{
+		return new AssetsScope();
 	}
 
 	[Fact]
@@ -92,14 +117,22 @@
 		Assert.Equal("Level", Localization.AllString[5]);
 
 		// Options written with separate end tags read the same.
-		string data = Path.Combine(EmptyAssets(), "StreamingAssets", "Data");
-		Directory.CreateDirectory(data);
-		// Only this options file exists in the emptied assets folder, and the loader reads its
-		// values 2, 1024, 4 and 9.
-		File.WriteAllText(Path.Combine(data, "OptionsData.xml"), "<Options><Camera type=\"2\" size=\"1024\"></Camera><BonusPointsCount min=\"4\" max=\"9\"></BonusPointsCount></Options>");
-		World.Scene("options", () => Build.Obj("XMLLoadResources", 0, 0).AddComponent<XMLLoadResources>());
-		Driver.Frame();
-		Assert.Equal(new[] { 2f, 1024, 4, 9 }, new[] { Global.CamType, Global.CamSize, Global.arrowsMincount, Global.arrowsMaxcount });
+		using (AssetsScope assets = EmptyAssets())
+		{
+			string data = Path.Combine(assets.Folder, "StreamingAssets", "Data");
+			Directory.CreateDirectory(data);
+			// Only this options file exists in the emptied assets folder, and the loader reads its
+			// values 2, 1024, 4 and 9.
+			File.WriteAllText(Path.Combine(data, "OptionsData.xml"), "<Options><Camera type=\"2\" size=\"1024\"></Camera><BonusPointsCount min=\"4\" max=\"9\"></BonusPointsCount></Options>");
+			World.Scene("options", () => Build.Obj("XMLLoadResources", 0, 0).AddComponent<XMLLoadResources>());
+			Driver.Frame();
+			Assert.Equal(new[] { 2f, 1024, 4, 9 }, new[] { Global.CamType, Global.CamSize, Global.arrowsMincount, Global.arrowsMaxcount });
+		}
+
+		// Once the scope ends, the loader reads the repository's options again.
+		World.Scene("options-again", () => Build.Obj("XMLLoadResources", 0, 0).AddComponent<XMLLoadResources>());
+		Driver.Frame();
+		Assert.Equal(new[] { 1f, 768, 3, 7 }, new[] { Global.CamType, Global.CamSize, Global.arrowsMincount, Global.arrowsMaxcount });
 
 		// A second Localization with another language asset leaves a single Localization object
 		// and keeps the first strings.
@@ -113,13 +146,20 @@
 	public void MissingPaletteIsLoggedAndTheColoursStay()
 	{
 		World.Fresh();
-		EmptyAssets();
-		Color before = Global.ColorType1;
-
-		// With no palette file, LoadColor logs the failure and ColorType1 keeps its value.
-		string log = World.Log(() => { World.Scene("colors", () => Build.Obj("LoadColor", 0, 0).AddComponent<LoadColor>()); Driver.Frame(); });
-		Assert.Contains("Could not Open the file", log);
-		Assert.Equal(before, Global.ColorType1);
+		using (EmptyAssets())
+		{
+			Color before = Global.ColorType1;
+
+			// With no palette file, LoadColor logs the failure and ColorType1 keeps its value.
+			string log = World.Log(() => { World.Scene("colors", () => Build.Obj("LoadColor", 0, 0).AddComponent<LoadColor>()); Driver.Frame(); });
+			Assert.Contains("Could not Open the file", log);
+			Assert.Equal(before, Global.ColorType1);
+		}
+
+		// With the repository's assets back, LoadColor opens the palette and logs no failure.
+		string again = World.Log(() => { World.Scene("colors-again", () => Build.Obj("LoadColor", 0, 0).AddComponent<LoadColor>()); Driver.Frame(); });
+		Assert.DoesNotContain("Could not Open the file", again);
+		Assert.Equal(new Color(90 / 255f, 55 / 255f, 55 / 255f), Global.ColorType1);
 	}
 
 	[Fact]
